FormThemeAttribute only marks a form; the rule that turns a FormTheme into a background colour (negative members are packed ARGB values, Office2003Custom uses ColorArgb, everything else paints nothing) lives outside it. Anything else that wants to paint a theme has to copy that rule. The gradient is also fixed to a diagonal fade to white, and painting a zero-size rectangle, such as a minimised form's client area, throws instead of doing nothing useful. The attribute should decode and paint its own theme, with an optional end colour and direction. Collapsed rectangles should get no fill rather than an exception, and existing painting must stay identical.

Right now the attribute holds a Theme and a ColorArgb field, and the class offers one real painter, Office2003BackgroundPaint, plus two thin helpers that call it with SystemColors.Control and Color.LightSkyBlue. The painter builds a LinearGradientBrush from the point (rect.Left, rect.Top) to (rect.Right, rect.Bottom), from the given start colour to Color.White. It turns on gamma correction, fills the rectangle, disposes the brush, and then draws three lines with SystemPens.ControlDarkDark.

The decoding of FormTheme is not in this class at all. The header comment describes it: negative members are packed ARGB colours, Office2003Custom defers to ColorArgb, and None is positive and not 1, so nothing is painted. ThemedForm applies that rule. It fetches the attribute through GetCustomAttributes, compares the value against (int)FormTheme.Office2003Custom, pulls ColorArgb when it matches, and then calls Office2003BackgroundPaint with Color.FromArgb of the result. Any other code holding a FormThemeAttribute or a FormTheme value has no way to ask what colour it means. It has to repeat the same sign check and the same special case for 1. That is the main gap: the knowledge of how the enum is encoded belongs next to the enum and the attribute, not in one consumer.

So the attribute gets a static ResolveStartColor(FormTheme, int customArgb) that returns a nullable Color. Office2003Custom yields Color.FromArgb(customArgb). Any member whose integer value is negative yields Color.FromArgb of that value. Everything else yields null, which covers None and any undefined positive value. I check Custom first, by enum equality, even though 1 is positive and would fall through anyway; this keeps the special case explicit. An instance StartColor property applies that rule to the attribute's own Theme and ColorArgb. An instance PaintBackground(Rectangle, Graphics) returns false without touching the Graphics when there is no start colour, and otherwise paints and returns true. The bool lets a caller fall back to its own default painting for None without calling StartColor a second time.

Two worked values show the decoding. For Office2003LightBlue the member value is -5383962, which is 0xFFADD8E6 as an unsigned pattern. ResolveStartColor returns an opaque colour with red 0xAD, green 0xD8 and blue 0xE6, exactly what Color.FromArgb(-5383962) gives ThemedForm today. For FormTheme.Office2003Custom with unchecked((int)0xFF008000), the result is opaque green. For None, whose value is 0x7fffffff, the result is null and PaintBackground returns false.

The second gap is that the gradient is hard-wired. The end colour is always white and the direction is always top-left to bottom-right. I could bolt an end colour onto the existing three-argument method, but its signature is called directly and through a lambda, and it has to keep painting exactly what it paints now. Instead I add a five-argument overload taking startColor, endColor and a LinearGradientMode. The existing method becomes a one-line forwarder passing Color.White and LinearGradientMode.ForwardDiagonal. LinearGradientMode already lives in System.Drawing.Drawing2D, which the file imports, so no new using is needed.

I deliberately do not switch to the LinearGradientBrush constructor that takes a Rectangle and a LinearGradientMode. That constructor lays out its gradient differently from the point-to-point form, so even for ForwardDiagonal the pixels could shift. Instead a small private helper maps each mode to a pair of points. Horizontal runs from the top-left to the top-right. Vertical runs from the top-left to the bottom-left. BackwardDiagonal runs from the top-right to the bottom-left. ForwardDiagonal, and any value outside the enum, falls to the default branch, which uses exactly the points used today, (Left, Top) to (Right, Bottom). The forwarded default path therefore builds the same brush from the same points and colours as before.

On the attribute, the end colour and direction become optional named arguments. EndColorArgb is a public int field, like ColorArgb, so it can appear in an attribute usage. Its initial value is unchecked((int)0xFFFFFFFF), which is -1 and matches Color.White's ARGB. GradientMode is a property backed by a private field initialised to ForwardDiagonal. The backing field is needed because the enum's zero value is Horizontal, and a bare auto-property would silently default to a horizontal gradient. An attribute written as [FormTheme(FormTheme.Office2003Blue)] therefore paints through PaintBackground exactly as Office2003BackgroundPaint would with its start colour.

The third problem is the degenerate rectangle. GDI+ refuses a linear gradient whose two end points coincide, so the brush constructor throws. For the diagonal case that happens only when both width and height are zero, which is the client rectangle of a minimised form. With the new horizontal and vertical modes it would also happen for a zero-width or zero-height rectangle. After computing the points, the painter skips the fill when they are equal but still draws the border lines.

With a 0 by 0 rectangle today, the points are (0,0) and (0,0) and the constructor throws before anything is drawn. With the new lines, the fill is skipped and the three lines reduce to zero-length lines at the origin. With a 0 by 100 rectangle on the default diagonal, the points are (0,0) and (0,100). These differ, so the fill still happens as before, and that case behaves identically. I considered skipping whenever width or height is not positive. That would stop drawing the left border line that a zero-width rectangle currently gets, so it changes output that works today. Comparing the actual points is the narrower rule.

While reshaping the painter, the brush moves into a using block instead of an explicit Dispose call, so a failing FillRectangle does not leak the GDI+ handle. The comment after the fill mentions disposing the brush; it stays true, because the brush is still disposed before the lines are drawn. The comment about only the top, left and bottom edges getting a border also stays true. I leave the border alone, even though the bottom line at rect.Bottom sits one pixel past the last row of the rectangle. Moving it would change every existing painting, which this task does not ask for. The comment that described the diagonal fade to white moves into the forwarding method, where it still describes what that method does.

The file header and the ColorArgb summary need small updates. The header should say that the decoding rule is also available through ResolveStartColor, and that the end colour and direction default to white and the forward diagonal. The ColorArgb summary should note that StartColor follows the same rule as ThemedForm. Nothing is renamed. Both constructors, Theme, ColorArgb, the three existing static painters and ColorValue all stay as they are. Existing attribute usages, the lambda that passes Color.Green, and the Gray and Blue method groups all compile and paint the same.

ThemedForm is not touched. It keeps its own decoding, which should agree with ResolveStartColor member for member; that is worth checking once. It could later call PaintBackground so that forms pick up EndColorArgb and GradientMode, but until then those two options only take effect when the attribute paints itself. ThemedForm's behaviour does not change.

Tests should pin several things. ResolveStartColor must return the colour of each negative member, ColorArgb for Office2003Custom, and null for None. PaintBackground must return false and leave a bitmap untouched for None. For the blue theme, PaintBackground must produce the same pixels as Office2003BackgroundPaint with Color.FromArgb(-16776961). The three-argument painter must produce the same pixels as the five-argument one called with white and ForwardDiagonal. Painting an empty rectangle must no longer throw, and a vertical gradient must end with the requested end colour along the bottom rows.

@@ -2,8 +2,10 @@
  * Supplies the class-level theme marker that ThemedForm reads and the shared Office 2003 style
  * background painter. ThemedForm treats negative FormTheme members as packed ARGB colours.
  * Office2003Custom defers to the attribute's ColorArgb field. None is positive and not 1, so no
- * background is painted. The helper painters all call Office2003BackgroundPaint with a different
- * start colour.
+ * background is painted. The attribute applies the same rule in ResolveStartColor, so callers
+ * that hold a FormTheme can paint it without repeating the decoding. The helper painters all call
+ * Office2003BackgroundPaint with a different start colour; the gradient's end colour and direction
+ * default to white and top-left to bottom-right.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -64,9 +66,17 @@
     {
         /// <summary>
         /// ThemedForm reads this only when Theme is Office2003Custom and passes it to
-        /// Color.FromArgb.
+        /// Color.FromArgb; StartColor follows the same rule.
         /// </summary>
         public int ColorArgb;
+
+        /// <summary>
+        /// Packed ARGB colour the gradient fades to when the attribute paints itself. Defaults
+        /// to opaque white, the colour Office2003BackgroundPaint ends on.
+        /// </summary>
+        public int EndColorArgb = unchecked((int)0xFFFFFFFF);
+
+        private LinearGradientMode gradientMode = LinearGradientMode.ForwardDiagonal;
 
         public FormTheme Theme
         {
@@ -74,6 +84,16 @@
             set;
         }
 
+        /// <summary>
+        /// Direction of the gradient when the attribute paints itself. Defaults to
+        /// ForwardDiagonal, top-left to bottom-right.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return this.gradientMode; }
+            set { this.gradientMode = value; }
+        }
+
 
         public FormThemeAttribute(FormTheme theme)
         {
@@ -87,14 +107,79 @@
             this.ColorArgb = argb;
         }
 
+        /// <summary>
+        /// The colour the gradient starts from for this attribute, or null when the theme
+        /// paints no background.
+        /// </summary>
+        public Color? StartColor
+        {
+            get { return ResolveStartColor(this.Theme, this.ColorArgb); }
+        }
+
+        /// <summary>
+        /// Decodes a theme the way ThemedForm does: negative members are packed ARGB colours,
+        /// Office2003Custom takes customArgb, and anything else (None included) means no
+        /// background.
+        /// </summary>
+        public static Color? ResolveStartColor(FormTheme theme, int customArgb)
+        {
+            if (theme == FormTheme.Office2003Custom)
+            {
+                return Color.FromArgb(customArgb);
+            }
+
+            int value = (int)theme;
+            if (value < 0)
+            {
+                return Color.FromArgb(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Paints rect with this attribute's theme, end colour and gradient direction. Returns
+        /// false and leaves g untouched when the theme paints no background.
+        /// </summary>
+        public bool PaintBackground(Rectangle rect, Graphics g)
+        {
+            Color? startColor = this.StartColor;
+            if (!startColor.HasValue)
+            {
+                return false;
+            }
+
+            Office2003BackgroundPaint(rect, g, startColor.Value, Color.FromArgb(this.EndColorArgb), this.GradientMode);
+            return true;
+        }
+
         public static void Office2003BackgroundPaint(Rectangle rect, Graphics g, Color startColor)
         {
             // The gradient runs diagonally from startColor at the top-left corner to white at the
             // bottom-right, with gamma correction on the blend.
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Bottom), startColor, Color.White);
-            brush.GammaCorrection = true;
-            g.FillRectangle(brush, rect);
-            brush.Dispose();
+            Office2003BackgroundPaint(rect, g, startColor, Color.White, LinearGradientMode.ForwardDiagonal);
+        }
+
+        /// <summary>
+        /// Paints the Office 2003 style gradient from startColor to endColor in the given
+        /// direction, with gamma correction on the blend, and draws the border.
+        /// </summary>
+        public static void Office2003BackgroundPaint(Rectangle rect, Graphics g, Color startColor, Color endColor, LinearGradientMode mode)
+        {
+            Point from;
+            Point to;
+            GetGradientPoints(rect, mode, out from, out to);
+
+            // A gradient needs two distinct end points; a collapsed rectangle, such as the client
+            // area of a minimised form, gets its border lines but no fill.
+            if (from != to)
+            {
+                using (LinearGradientBrush brush = new LinearGradientBrush(from, to, startColor, endColor))
+                {
+                    brush.GammaCorrection = true;
+                    g.FillRectangle(brush, rect);
+                }
+            }
             // The lines use a system pen, so they are unaffected by disposing the brush; only the
             // top, left and bottom edges get a border.
             g.DrawLine(SystemPens.ControlDarkDark, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
@@ -114,6 +199,33 @@
         {
             Office2003BackgroundPaint(rect, g, Color.LightSkyBlue);
         }
+
+        /// <summary>
+        /// Maps a gradient direction onto the corners of rect. ForwardDiagonal, and any value
+        /// outside the enum, uses the top-left to bottom-right points the painter has always used.
+        /// </summary>
+        private static void GetGradientPoints(Rectangle rect, LinearGradientMode mode, out Point from, out Point to)
+        {
+            switch (mode)
+            {
+                case LinearGradientMode.Horizontal:
+                    from = new Point(rect.Left, rect.Top);
+                    to = new Point(rect.Right, rect.Top);
+                    break;
+                case LinearGradientMode.Vertical:
+                    from = new Point(rect.Left, rect.Top);
+                    to = new Point(rect.Left, rect.Bottom);
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    from = new Point(rect.Right, rect.Top);
+                    to = new Point(rect.Left, rect.Bottom);
+                    break;
+                default:
+                    from = new Point(rect.Left, rect.Top);
+                    to = new Point(rect.Right, rect.Bottom);
+                    break;
+            }
+        }
     }
 
     public class ColorValue
